The communication library's shared enums record two relationships only in names and comments: which satellite system a signal belongs to, and which base formats a combined broadcast format stands for. Protocol code that needs either has to spell it out for itself, and the numbers mislead, because combined formats are not bit flags and the one SBAS signal carries a GEO prefix. Callers should be able to ask the library for a signal's system, a broadcast value's base formats, whether it covers a given format, and whether it is a BD2 variant. Existing members and numbers must stay as they are.

The enums here carry more meaning than their types express. `SignalType` arranges its members in groups under comments such as the one for GPS, and `SvType` lists the systems those groups correspond to, but nothing connects the two. In the same way, the names of the later `RefType` members say which formats they combine, while the comment above them says only that they are plain numbers and not bit flags.

The cause is simply that the knowledge lives in names and comments. Code holding a `SignalType` and wanting an `SvType` must write its own mapping, and code holding `RTCM23_30_CMR` must write its own expansion. Other protocol code already builds arrays of `RefType`, and one place switches on `RTCM23BD2`, so the distinction matters to the program. Whether those places would want to use the new answers still has to be checked, and I leave them alone.

The broadcast values are where a wrong guess is easiest. `CMD` is 9, `RTCM23_CMR` is 11 and `RTCM23_30_CMR` is 13. Anyone who tests these with a bitwise and gets 11 & 9 equal to 9, and 13 & 9 equal to 9 as well, so both combinations appear to contain `CMD`, which their names do not mention. The existing comment warns about this but offers nothing to use instead.

The signal side has a quieter trap. The single member under the SBAS comment is `GEO_L1CA`, with value 24, and `SvType` has both a `SBAS` member and a `GEO` member. Matching on the prefix leads to `GEO`; the comment over the member says SBAS. I follow the comment, because it states the system outright while the prefix is only part of a name. I also note the choice next to both members, so that a reader meets it from either side.

For signals I want one method, `GetSvType`, that switches over the named members. The tempting shortcut is arithmetic: `GPS_L1CA` is 0, `GAL_E5a` to `GAL_E5` are 20 to 22, and `GEO_L1CA` is 24, so dividing by eight looks as if it would give the group. But that rests on a numbering habit the enum never promises, and it answers confidently for numbers that name nothing.

The value 23 shows the difference. It sits between `GAL_E5` at 22 and `GEO_L1CA` at 24, and a cast from an integer produces it without complaint. Today there is no library answer for it at all. Division would put it with the Galileo signals, since 23 / 8 is 2 just as 22 / 8 is. The switch sends it to its default and returns `SvType.UnKnown`, which is honest and uses a member that already exists. The value 24 gives `SvType.SBAS`.

I prefer `UnKnown` to an exception for unmatched numbers. These values probably originate from receiver data in at least some callers, and an unfamiliar signal number is then an ordinary event and not a programming error. The enum already has a member for exactly that situation, so a caller can compare against it and carry on.

For broadcast formats the central method is `GetBaseFormats`, which returns a `RefType` array. With `RTCM23_30_CMR`, value 13, it gives `RTCM23`, `RTCM30` and `CMR`, in the order the name lists them; with `RTCM23_30`, value 10, it gives `RTCM23` and `RTCM30`. Any value that is not a combination stands for itself, so `CMD` comes back as a one-element array holding `CMD`. An undefined number is treated the same way, and the method's comment says so.

I considered turning the combined members into real flags, which would make the bitwise test correct. That would mean renumbering them, and these integers may well be saved in settings or passed to devices. Changing what 10 to 15 mean to make a query more convenient is a poor trade, so every member keeps both its name and its number, and the queries sit beside the enums.

The two BD2 members need separate thought. `RTCM23BD2` and `RTCM30BD2` do not join two formats; they name one format together with a satellite system, and I read them as that format with BD2 data carried as well. Expanding `RTCM23BD2` to `RTCM23` alone is therefore right as far as formats go, but it drops the BD2 part. `IsBD2Variant` keeps that part available, returning true for those two values only. Its comment speaks of the member itself, because I do not want it read as a claim that other formats can never carry BD2 corrections.

On top of the expansion I want a plain yes-or-no question, `Includes`. It is true when the two values are equal or when the second is among the base formats of the first. So `Includes(RTCM23_CMR, CMD)` is false, where the bitwise test on 11 and 9 suggests otherwise, and `Includes(RTCM23_CMR, CMR)` is true. It is deliberately not symmetric: `RTCM23BD2` includes `RTCM23`, but `RTCM23` does not include `RTCM23BD2`, because the plain format promises nothing about BD2.

One limit follows from that definition. Asking whether `RTCM23_30_CMR` includes `RTCM23_30` gives false, since the expansion holds only single formats. A subset comparison could answer it, but it would then need special handling to stop plain `RTCM23` from appearing to include its BD2 variant, as both expand to the same array. I keep the simple rule and state in the comment that a combination or a BD2 variant is matched only by itself.

I write these as ordinary static methods on static classes, not as extension methods. Extension syntax would read a little better at the call site, but it depends on the language and framework version the library is built for, which I would have to check first. Plain static methods avoid the question. Returning a fresh array from each call also means a caller can alter its result without affecting anyone else. `System.Array.IndexOf` is written with its namespace, so no import is needed.

Tests should pin every signal to its system, with `GEO_L1CA` as the case most likely to be changed by mistake, and should check that 23 gives `UnKnown`. For broadcast values they should fix the exact arrays for 10 to 15, the one-element result for `CMD`, the false answer for `CMD` within 11 and 13, and the asymmetry around `RTCM23BD2`. The remaining risk is upkeep: a future signal without a case would silently come back as `UnKnown`, so the comment on `SignalType` tells whoever adds one to extend the mapping too.

@@ -2,6 +2,8 @@
  * Declares enums shared by the communication library for satellite systems, signal kinds, output
  * messages, broadcast data formats and product language. Some fix explicit integer values, while
  * others number members from zero in declaration order, so reordering those changes their numbers.
+ * SignalTypeInfo and RefTypeInfo answer which satellite system a signal belongs to and which base
+ * formats a broadcast data format covers.
  */
 namespace QUADATIA.CommunicationLibrary
 {
@@ -9,15 +11,18 @@
     public enum SvType
     {
         GPS,
+        //SignalType.GEO_L1CA belongs here, not to GEO
         SBAS,
         GLONASS,
         GALILEO,
         GEO,
         BD2,
+        //Also returned for a signal number that matches no SignalType member
         UnKnown,
     }
 
     //信号类型
+    //A new member also needs a case in SignalTypeInfo.GetSvType
     public enum SignalType
     {
         //GPS信号
@@ -40,7 +45,45 @@
         GAL_E5b = 21,
         GAL_E5 = 22,
         //SBAS信号
+        //The prefix is GEO, but the system is SvType.SBAS
         GEO_L1CA = 24,
+    }
+
+    //信号所属的卫星类型
+    public static class SignalTypeInfo
+    {
+        /// <summary>
+        /// Returns the satellite system of a signal, or UnKnown if the number matches no member.
+        /// </summary>
+        public static SvType GetSvType(SignalType signal)
+        {
+            switch (signal)
+            {
+                case SignalType.GPS_L1CA:
+                case SignalType.GPS_L1PY:
+                case SignalType.GPS_L2PY:
+                case SignalType.GPS_L2C:
+                case SignalType.GPS_L5:
+                    return SvType.GPS;
+                case SignalType.GLO_L1CA:
+                case SignalType.GLO_L1P:
+                case SignalType.GLO_L2P:
+                case SignalType.GLO_L2CA:
+                    return SvType.GLONASS;
+                case SignalType.GAL_L1A:
+                case SignalType.GAL_L1BC:
+                case SignalType.GAL_E6A:
+                case SignalType.GAL_E6BC:
+                case SignalType.GAL_E5a:
+                case SignalType.GAL_E5b:
+                case SignalType.GAL_E5:
+                    return SvType.GALILEO;
+                case SignalType.GEO_L1CA:
+                    return SvType.SBAS;
+                default:
+                    return SvType.UnKnown;
+            }
+        }
     }
 
     //卫星波段
@@ -115,15 +158,63 @@
         CMD = 9,
         /// <summary>
         /// These values name combinations of the formats above as plain numbers, not bit flags.
+        /// Use RefTypeInfo to find the formats in a combination.
         /// </summary>
         RTCM23_30=10,
         RTCM23_CMR=11,
         RTCM30_CMR=12,
         RTCM23_30_CMR=13,
+        //One base format with BD2 data, see RefTypeInfo.IsBD2Variant
         RTCM23BD2=14,
         RTCM30BD2=15,
     }
 
+    //播发数据格式的组成
+    public static class RefTypeInfo
+    {
+        /// <summary>
+        /// Returns the single formats a value stands for, in the order its name lists them.
+        /// A value that is not a combination, or matches no member, is returned alone.
+        /// </summary>
+        public static RefType[] GetBaseFormats(RefType type)
+        {
+            switch (type)
+            {
+                case RefType.RTCM23_30:
+                    return new RefType[] { RefType.RTCM23, RefType.RTCM30 };
+                case RefType.RTCM23_CMR:
+                    return new RefType[] { RefType.RTCM23, RefType.CMR };
+                case RefType.RTCM30_CMR:
+                    return new RefType[] { RefType.RTCM30, RefType.CMR };
+                case RefType.RTCM23_30_CMR:
+                    return new RefType[] { RefType.RTCM23, RefType.RTCM30, RefType.CMR };
+                case RefType.RTCM23BD2:
+                    return new RefType[] { RefType.RTCM23 };
+                case RefType.RTCM30BD2:
+                    return new RefType[] { RefType.RTCM30 };
+                default:
+                    return new RefType[] { type };
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the member itself is one of the two named as a BD2 variant.
+        /// </summary>
+        public static bool IsBD2Variant(RefType type)
+        {
+            return type == RefType.RTCM23BD2 || type == RefType.RTCM30BD2;
+        }
+
+        /// <summary>
+        /// Tells whether type covers the given single format.
+        /// A combination or a BD2 variant passed as format is matched only by itself.
+        /// </summary>
+        public static bool Includes(RefType type, RefType format)
+        {
+            return type == format || System.Array.IndexOf(GetBaseFormats(type), format) >= 0;
+        }
+    }
+
     //产品出语言
     public enum ProductVerByLang
     {
